A player who sends feedback too soon after the last one is only told 请勿频繁提交. Nothing on the feedback panel says how long the wait is, so the only way to find out is to keep pressing submit.

The panel should show the remaining time. While a wait is running, the empty input box's hint text should count down to the moment feedback can be sent again, then return to its usual wording. The rejection tip should keep its present words and add the time left. When a submission is allowed or refused must stay exactly as it is.

The check in tijiao parses GameBean.fankuiTime, subtracts DateTime.Now and refuses the submission when the difference in seconds is above zero. So the panel already knows how long the player has to wait, at the very moment it refuses. It then drops that number and opens a tip with the fixed words 请勿频繁提交. The Update method is empty, so nothing else on the panel reacts to the deadline either.

Take a stored deadline of 12:05:00 and a press at 12:03:30. The difference is 90 seconds, the comparison holds, and the player reads 请勿频繁提交. At 12:04:59 the difference is 1 second and the player reads the same thing. One of these deserves a short pause and the other a minute and a half, and the player cannot tell them apart. That is the gap I want to close.

I see two places for the time. The tip is the obvious one, because it answers a press. But a player should ideally learn about the wait before typing and pressing, and the input box has a natural spot for that: its placeholder. Using it needs no new object in the prefab and no wiring in the editor, since the panel already holds the InputField in info. A separate countdown label would be inert until somebody extended the prefab.

The placeholder only appears while the input is empty, so it cannot carry the feature alone. If the player's text is still in the box, the hint is hidden and the tip has to do the work. That is why I do both, with one shared calculation and one shared wording for the duration, so the two never disagree about how much time is left.

The calculation must not move the boundary between allowed and refused. Today any difference above zero blocks, even a fraction of a second. If I truncated to whole seconds, 0.4 seconds would become 0 and the submission would slip through. Rounding up with Math.Ceiling turns 0.4 into 1, which still blocks and reads as 1秒, while exactly zero stays zero and passes as it does now. Differences below zero are clamped to zero. I keep the value in a long, because a deadline set absurdly far ahead could overflow an int and come out as no wait at all.

For the 90-second case the new tip reads 请勿频繁提交，请1分30秒后再试, and the empty input shows 1分30秒后可再次提交. Below a minute only seconds appear. From an hour upwards I show hours and minutes, rounding the minutes up: 3601 seconds gives 1小时1分, not 1小时0分. Rounding down there would invite the player back too early, straight into another refusal.

The countdown runs in Update, so parsing the date string on every frame would be wasteful. I remember the string that was last parsed together with its DateTime, and parse again only when GameBean.fankuiTime differs. The stored time is probably set when the server answers a submission, which this component is not told about. Comparing the string each frame picks that up without asking any other class to notify the panel.

Parsing differs between the two paths on purpose. In tijiao I leave DateTime.Parse where it is, so a malformed value behaves on submit as it does today. In the per-frame path the same exception would repeat on every frame just because the panel is open, so there I use DateTime.TryParse. On failure, including for an empty or null string, it yields DateTime.MinValue. That lies far in the past, so the wait is zero and the hint keeps its usual text.

The usual hint has to come back afterwards, so I read it once in Start, before updateInfo and before any frame can overwrite it. The placeholder property is typed as Graphic and need not be a Text, so I cast with as and skip the countdown when the cast gives null. The tip still carries the remaining time then. I also remember the number currently shown and write to the Text only when it changes, about once a second, which avoids building a new string every frame.

Reading DateTime.Now each time, rather than subtracting elapsed frame time, keeps the hint tied to the same clock that tijiao uses. If the panel is inactive for a while, or the device clock is changed, the next Update simply shows the correct value. When the wait reaches zero the stored wording returns without the player doing anything.

For callers, updateInfo keeps its signature. FeedbackMagager calls it through Instance, and there is a panel test that reads the row numbering from listParent; neither touches the hint or the tip. What callers can notice is limited to the longer tip and the changing placeholder. Any code that compares the tip to the exact old string would be affected, which I think is unlikely but is worth a search. The class comment describes the deadline, so it should mention the countdown too.

A test should set GameBean.fankuiTime about 90 seconds ahead, let the panel run a frame, and check that the placeholder ends in 后可再次提交 and that tijiao is still refused. It should then set the time to the past or to an empty string and check that the original hint is back. The edges worth pinning are a wait of less than one second, which must still block, and the steps at 60 and 3600 seconds. An unparsable time should leave the hint alone while the panel is open.

@@ -2,7 +2,9 @@
  * Lists submitted feedback and sends new feedback. On Start, updateInfo rebuilds the list from
  * FeedbackMagager.Instance.list_feedbackMsg, with one fankuiItem prefab per message, then resets
  * the scrollbar. tijiao rejects a submission while the stored GameBean.fankuiTime deadline is
- * still ahead, and rejects empty input. The close methods hand closing to the openZijiemian
+ * still ahead, and rejects empty input. While that deadline is ahead, the placeholder of the
+ * input counts down to it, and the rejection tip names the time left.
+ * The close methods hand closing to the openZijiemian
  * component on the first child.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
     public Transform listParent;
     public Scrollbar scrollbar;
     public InputField info;
+
+    // The placeholder of info, and the text it has when no wait is running.
+    private Text placeholderText;
+    private string normalPlaceholder;
+    // The wait in seconds that the placeholder shows, 0 while it has its normal text.
+    private long shownWait = 0;
+    // The GameBean.fankuiTime value parsed last for the countdown, and its result.
+    private string countedTime;
+    private DateTime countedDeadline;
    
     public void Awake()
     {
@@ -36,10 +47,17 @@
 
     void Start () 
     {
+        // Stays null if the placeholder is not a Text; the countdown is skipped then.
+        placeholderText = info.placeholder as Text;
+        if (placeholderText != null)
+        {
+            normalPlaceholder = placeholderText.text;
+        }
         updateInfo();
     }
     void Update()
     {
+        refreshWait();
     }
     public void updateInfo()
     {
@@ -66,6 +84,32 @@
         // added.
         Invoke("setValue",0.1f);
     }
+    void refreshWait()
+    {
+        if (placeholderText == null)
+        {
+            return;
+        }
+        // Parsed only when the stored time changes. An empty or unreadable time gives
+        // DateTime.MinValue, which counts as no wait.
+        if (GameBean.fankuiTime != countedTime)
+        {
+            countedTime = GameBean.fankuiTime;
+            DateTime.TryParse(countedTime, out countedDeadline);
+        }
+        long wait = getWaitSeconds(countedDeadline);
+        if (wait == shownWait)
+        {
+            return;
+        }
+        shownWait = wait;
+        placeholderText.text = wait > 0 ? formatWait(wait) + "后可再次提交" : normalPlaceholder;
+    }
+    // Rounded up, so the result is 0 only once the deadline has been reached.
+    long getWaitSeconds(DateTime time)
+    {
+        return Math.Max(0L, (long)Math.Ceiling((time - DateTime.Now).TotalSeconds));
+    }
     void setValue()
     {
         scrollbar.value = 0;
@@ -76,10 +120,11 @@
         if (GameBean.fankuiTime.Length > 0)
         {
             DateTime time = DateTime.Parse(GameBean.fankuiTime);
-            // A deadline later than now blocks the submission.
-            if ((time - DateTime.Now).TotalSeconds > 0)
+            // A deadline later than now blocks the submission, and the tip names the time left.
+            long wait = getWaitSeconds(time);
+            if (wait > 0)
             {
-                MyTips.Instance.openTips("请勿频繁提交");
+                MyTips.Instance.openTips("请勿频繁提交，请" + formatWait(wait) + "后再试");
                 return;
             }
         }
@@ -96,6 +141,21 @@
         }
     }
 
+    string formatWait(long seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds + "秒";
+        }
+        if (seconds < 3600)
+        {
+            return (seconds / 60) + "分" + (seconds % 60) + "秒";
+        }
+        // Minutes are rounded up, so the text never promises too early a time.
+        long minutes = (seconds + 59) / 60;
+        return (minutes / 60) + "小时" + (minutes % 60) + "分";
+    }
+
     public void close(bool boo)
     {
         if (boo)
